A list criterion whose values include null gives wrong results today. "In list" never returns the rows that have no value, and "not in list" returns no rows at all, even those that match none of the values. A null in the list should count as a value to match or exclude, so that users get the rows they picked. Lists without a null should produce the same SQL as now.

Both list operators join every entry of values into one parenthesised list, and a null value arrives there as the bare word null. SQL compares list members with equality, and equality with null is never true, only unknown. So for o.Status and the values 1 and null, InList writes o.Status in (1, null), which finds the rows with 1 and silently skips those without a status. NotInList writes o.Status not in (1, null), which is worse: for a row holding 2, the comparison with null is unknown, so the whole condition is unknown and the row is dropped. No row can ever pass.

The remedy is to take the nulls out of the list and state them as a null test on the same operand. The two values above then give (o.Status in (1) or o.Status is null), and the negated form gives (o.Status not in (1) and o.Status is not null), so the row with 2 comes back. Strictly, not in (1) already rejects a row without a value, but writing the second half keeps the two forms exact opposites and makes the exclusion readable in the SQL. The connective has to change with the negation, which is why I want one local function that takes a flag and serves both operators, not two long switch arms that could drift apart.

Simply dropping the nulls from the list would repair NotInList but lose the user's choice in InList, so it is not enough. I also leave Equals and NotEquals as they are: they compare with Value(0), and a single null there is a different question from a mixed list.

There are a few edge cases. A list holding only null has no members left, so it becomes o.Status is null, or is not null when negated, where today it is in (null). Several nulls still give one test. An empty list must keep throwing through Value(0) with its message about needing 1 value(s), so the shortcut for null-only lists applies only when values has entries. The combined condition carries its own parentheses, because an or beside a neighbouring and would otherwise bind wrongly. I recognise a null by the bare word; a text value that happens to read null is probably quoted by the provider, and that is worth confirming with a test.

Tests should pin the exact SQL for 1 and null under both operators, for null alone under both, and for 1 and 2, which must remain o.Status in (1, 2) without added parentheses. An empty list should still throw, and a text value of null should stay inside the list as a quoted literal. The controllers and the query executor only construct the builder and call BuildSql without arguments, so none of them needs to change; they simply receive the corrected condition for designs with a null in a list.

@@ -137,8 +137,25 @@
             // with needs 2 value(s).
             string Value(int i) => i < values.Count ? values[i] : throw new ApplicationException($"The criterion on {field.Alias} needs {i + 1} value(s).");
 
-            // InList with an empty list reaches Value(0) and throws instead of writing in (). The
-            // like operators take their text from Pattern, not from values.
+            // In SQL a null inside in (...) matches nothing, and inside not in (...) it rejects
+            // every row. So nulls leave the list and become a null test of their own: 1 and null
+            // give (x in (1) or x is null), negated (x not in (1) and x is not null). The bare
+            // word null only comes from a null value, since text is quoted.
+            string InValues(bool negated)
+            {
+                string negation = negated ? "not " : "";
+                string nullTest = $"{operand} is {negation}null";
+                var members = values.Where(v => v != "null").ToList();
+                // Only nulls were listed, so the null test is the whole condition.
+                if (members.Count == 0 && values.Count > 0)
+                    return nullTest;
+                // An empty list reaches Value(0) and throws instead of writing in ().
+                string list = $"{operand} {negation}in ({string.Join(", ", members.Count > 0 ? members : [Value(0)])})";
+                return members.Count == values.Count ? list : $"({list} {(negated ? "and" : "or")} {nullTest})";
+            }
+
+            // The list operators are written by InValues. The like operators take their text from
+            // Pattern, not from values.
             return criterion.Operator switch
             {
                 CriterionOperator.Equals => $"{operand} = {Value(0)}",
@@ -149,8 +166,8 @@
                 CriterionOperator.LessThanEquals => $"{operand} <= {Value(0)}",
                 CriterionOperator.Between => $"{operand} between {Value(0)} and {Value(1)}",
                 CriterionOperator.NotBetween => $"{operand} not between {Value(0)} and {Value(1)}",
-                CriterionOperator.InList => $"{operand} in ({string.Join(", ", values.Count > 0 ? values : [Value(0)])})",
-                CriterionOperator.NotInList => $"{operand} not in ({string.Join(", ", values.Count > 0 ? values : [Value(0)])})",
+                CriterionOperator.InList => InValues(false),
+                CriterionOperator.NotInList => InValues(true),
                 CriterionOperator.StartsWith => $"{operand} like {Pattern(criterion, "", "%")}",
                 CriterionOperator.NotStartsWith => $"{operand} not like {Pattern(criterion, "", "%")}",
                 CriterionOperator.Contains => $"{operand} like {Pattern(criterion, "%", "%")}",
